When the quest-middle parameter is built from a middle ID, it looks up how many quests are cleared and how many there are. It then hands out only finished text such as "(3/10)". A screen that wants a gauge or a percentage has to take that string apart again.

Please make the clear progress readable as numbers and as a whole percentage, with a way to tell when no progress is known. Also let whoever builds the parameter from a middle ID ask for percentage text instead of the count. Existing callers must keep today's text.

The constructor that takes a middle ID reads NUM_TOTAL and NUM_CLEAR into two local integers, joins them into strRate, and lets the integers go. What survives is STR_RATE and, through m_strInfo, STR_INFO. The need comes from that: the class holds the exact figures for a moment and then keeps only one rendering of them, so any consumer wanting a bar length or a percentage has to parse brackets and a slash.

The remedy belongs in this class rather than in a screen. The guide record is already at hand here, and a second lookup elsewhere would repeat the work and could disagree with the text if the player's data changed in between. Keeping the two integers as fields means the numbers and the string come from the same reading.

I replace the locals with m_nNumTotal and m_nNumClear and expose them as NUM_TOTAL and NUM_CLEAR beside the existing upper-case properties. The percentage is a method, GetClearPercent, because it is worked out from the two counts and needs no state of its own. Storing a third number would only add something that has to be kept in step.

For the text I add an optional second constructor argument, E_RATE_MODE, which defaults to COUNT. The alternative is to leave strRate alone and let each screen format its own percentage, but STR_INFO is composed inside the constructor from the name and strRate, so a screen wanting the combined two-line text in percent form would have to rebuild that as well. Choosing the form before strRate is set lets STR_INFO follow with no change to the line that composes it.

Take 3 cleared of 10. Today strRate becomes "(3/10)" and the info is the name, a newline and "(3/10)", with no number available to the caller. With the new code a call passing only the ID gives exactly the same two strings, and NUM_CLEAR is 3, NUM_TOTAL is 10 and GetClearPercent returns 30. Passing PERCENT gives "(30%)" in STR_RATE and the name, a newline and "(30%)" in STR_INFO.

Rounding deserves a decision. With 199 of 200 the exact value is 99.5, and rounding to nearest would show 100 while a quest is still open. Integer division truncates to 99, so 100 appears only when everything is cleared, which is what a player would read into it. If the clear count ever exceeds the total, the percentage is held at 100 so that a gauge cannot overrun. The count text keeps showing the raw pair, because it does so today and I have no reason to alter it.

A total of zero has to be handled before the division. GetClearPercent returns 0 there, and the percent text reads "(0%)", while the count text stays "(0/0)". A bare 0 is ambiguous, though: it may mean nothing is cleared yet or that nothing is known. HAS_PROGRESS settles that by being true only when the total is above zero, so a screen can hide its gauge instead of drawing an empty one.

That distinction matters most for the other constructor, which takes a GVSPItemQuestMiddle. Its rate arrives as text, and I do not want to parse it back into integers, since that would tie this class to the wording of a string made elsewhere. Instances built that way therefore report no progress, and I say so in the summary above that constructor. Its arguments and its strings are untouched.

There is one ordering point in the branch for unlocked entries. Today the label is fetched first, and a null label returns before the counts are read, leaving name, rate and info empty. The counts do not depend on the label, so I read them ahead of it. An unlabelled chapter then still has empty strings as before, but its numbers are usable. The comment beside that early return describes what is left unset, so it has to mention the counts now. Since the fields are filled only in the unlocked branch, a locked entry reports no progress either, which fits with its rate being withheld.

Compatibility looks straightforward. The new argument is optional, so a construction that passes just an integer still compiles and gets the count form, and every existing property keeps its name and type. GVChildFlowProcess tests IS_START on its parameter, which is probably this class, and that property is not altered. The constructor's compiled signature does change, so everything that uses it has to be built together, which is presumably how this program is built anyway.

Some comments need care as well. The example above the strRate assignment describes only the "(3/10)" form, so it has to cover both. The header at the top says the holder builds display text from guide data, which would undersell it once progress is available, so I extend that sentence. The summary on the ID constructor gains a line on what the second argument affects.

Tests should pin down the default first: 3 of 10 with no mode argument must still produce "(3/10)" and the same two-line info. Then the same counts with PERCENT should give "(30%)", and 199 of 200 should give 99. A total of zero should return 0 with HAS_PROGRESS false, 12 of 10 should return 100 while the count text stays "(12/10)", and a chapter with no label should have empty strings but filled counts. An instance built from an item should report HAS_PROGRESS false.

@@ -2,7 +2,8 @@
  * Parameter objects that carry a mode and the identifiers, records or display values one screen or
  * popup needs. They are filled through constructors and read back through upper-case properties.
  * Most keep values exactly as given, but a few derive them: the quest-middle holder builds display
- * text from guide data, and the scout point holder clamps and converts to a percentage. The combo
+ * text and clear progress from guide data, and the scout point holder clamps and converts to a
+ * percentage. The combo
  * button text control opens a modal list sized from the item count and stores the clicked index.
  * When the list closes, it rebuilds the single shown item from that index and hooks the layer's
  * mouse-over callbacks to it.
@@ -242,15 +243,25 @@
 
 public class GVCPQuestMiddleInfo
 {
+	//達成率の表示形式
+	public enum E_RATE_MODE
+	{
+		COUNT = 0,			// クリア数/総数
+		PERCENT,			// パーセント
+	}
+
 	private int m_nMiddleID;
 	private bool m_bIsStart;
+	private int m_nNumTotal = 0;		// 総数
+	private int m_nNumClear = 0;		// クリア数
 	private string strName = string.Empty;
 	private string strRate = string.Empty;
 	private string m_strInfo = string.Empty;
 
 	/// <summary>
 	/// Unlocked entries get name and rate concatenated with no separator; locked entries get the
-	/// unknown-name system message while STR_NAME and STR_RATE stay empty.
+	/// unknown-name system message while STR_NAME and STR_RATE stay empty. The rate arrives as
+	/// ready-made text here, so no clear counts are held and HAS_PROGRESS is false.
 	/// </summary>
 	public GVCPQuestMiddleInfo(GVSPItemQuestMiddle paramItem)
 	{
@@ -274,9 +285,10 @@
 
 	/// <summary>
 	/// Reads the player's quest guide for this middle ID rather than taking ready-made values, so
-	/// the text reflects current clear counts.
-	/// </summary>
-	public GVCPQuestMiddleInfo(int nMiddleID)
+	/// the text reflects current clear counts. The rate mode only selects how STR_RATE, and with it
+	/// STR_INFO, is written; the counts and the percentage are the same in either mode.
+	/// </summary>
+	public GVCPQuestMiddleInfo(int nMiddleID, E_RATE_MODE eRateMode = E_RATE_MODE.COUNT)
 	{
 		m_nMiddleID = nMiddleID;
 
@@ -295,20 +307,22 @@
 		{
 			// 解放済みの場合
 			
+			// クリア数（名前が無い場合でも保持する）
+			m_nNumTotal = data.NUM_TOTAL;
+			m_nNumClear = data.NUM_CLEAR;
+
 			// 名前
 			string label =  MgrGVFix.FindDataScenarioChapter(nMiddleID).LABEL;
-			// If the chapter has no label, the constructor returns with IS_START true but name,
-			// rate and info all still empty.
+			// If the chapter has no label, the constructor returns with IS_START true and the
+			// clear counts set, but name, rate and info all still empty.
 			if(label == null) return;
 			strName = label;
 
 			// 達成率
-			int numTotal = data.NUM_TOTAL;
-			int numClear = data.NUM_CLEAR;	
-
-			// Example: 3 cleared of 10 gives "(3/10)", and the info below becomes the name, a
-			// newline, then "(3/10)", two lines unlike the item-based constructor.
-			strRate = "(" + numClear + "/" + numTotal + ")" ;
+			// Example: 3 cleared of 10 gives "(3/10)" in COUNT mode and "(30%)" in PERCENT mode;
+			// the info below becomes the name, a newline, then that rate, two lines unlike the
+			// item-based constructor.
+			strRate = MakeRateText(eRateMode);
 
 			// 情報
 			m_strInfo = strName + "\n" + strRate;
@@ -326,6 +340,39 @@
 	public string STR_RATE { get { return strRate; } }
 	public string STR_INFO { get { return m_strInfo; } }
 	public bool IS_START { get { return m_bIsStart; } }
+	public int NUM_TOTAL { get { return m_nNumTotal; } }
+	public int NUM_CLEAR { get { return m_nNumClear; } }
+	/// <summary>
+	/// False when no clear counts are held, which lets a caller tell "unknown" from "0 cleared".
+	/// </summary>
+	public bool HAS_PROGRESS { get { return m_nNumTotal > 0; } }
+
+	/// <summary>
+	/// Integer percentage truncated toward zero, so 199 of 200 gives 99 and 100 means everything
+	/// is cleared; without progress it returns 0, and it never exceeds 100.
+	/// </summary>
+	public int GetClearPercent()
+	{
+		if (!HAS_PROGRESS)
+		{
+			return 0;
+		}
+		if (m_nNumClear >= m_nNumTotal)
+		{
+			return 100;
+		}
+		return (100 * m_nNumClear) / m_nNumTotal;
+	}
+
+	// 達成率の表示文字列を作成
+	private string MakeRateText(E_RATE_MODE eRateMode)
+	{
+		if (eRateMode == E_RATE_MODE.PERCENT)
+		{
+			return "(" + GetClearPercent() + "%)";
+		}
+		return "(" + m_nNumClear + "/" + m_nNumTotal + ")";
+	}
 }
 /// <summary>
 /// Every value, including the skill effect whose field initialiser is 1, is taken from the single
